Actions that have no target all get the same generated title: just the name of their type. Two SNMP trap actions, or two run-program actions set up without a target, cannot be told apart by title, although their parameter text says exactly what differs. When a send-mail, send-mail-with-snapshot, run-program, SNMP trap or send-event-to-client action has no target, its generated title should also carry a short, single-line form of that text. Titles with a target, titles of all other action types, and titles where the text is blank should stay as they are. The stored parameter text must not change.

GenerateTitle has two outcomes today. With a target it gives the type's display name, a dash and the target's title; without one it gives the display name alone. The target is therefore the only thing that distinguishes two actions of the same type, and when it is absent nothing does.

For some pages that is the normal case. SnmpTrapActionDetailViewModel passes UseOption.None, so its title can never be more than the type name. The mail, run-program and send-event pages pass UseOption.Optional, so they end up there whenever the user leaves the target out. In each of these the useful information sits in _parameters, which the title ignores.

I want the title to fall back to the parameter text when there is no target. The target keeps priority: if it is set, the result is built by the same format string from the same two values. Combining target and parameters would alter titles that are already distinctive, and nobody needs that.

Not every type should do this. The cheap rule would be to quote the text wherever the target is not required, but that ties two separate questions together: whether a target is needed, and whether the text reads sensibly in a title. The class already has each subclass state its fixed facts through the constructor, so I add one more such fact there. It defaults to false, which means a page type that says nothing keeps its present title, and any subclass passing only two arguments still compiles.

The callers are not disturbed either. ActionView creates these pages through their parameterless constructors, and those signatures stay. It also pairs SendMailAndSnapshotDetailViewModel with the ordinary mail view. That model goes through the protected mail constructor, so opting in there covers both mail types at once, which is what I want.

The parameter text can be long and span several lines, so it cannot go into a title raw. I take the first line that has something other than white space, collapse runs of white space into single spaces, and cap the result at 40 characters including the three dots that mark a cut. I do not try to understand the text: the class deliberately keeps it as stored, and guessing at a program path or a mail recipient would bring in a format this class has no knowledge of.

Take a run-program action with no target, the text "backup.exe /full", and a type name I will call X. Today the title is "X". With the fallback it is "X - backup.exe /full". Give the same action a target titled "Gate" and the title is "X - Gate" both before and after.

A messier input is an empty line, then "  notify   gate ", then "second". Splitting on carriage return and line feed yields empty pieces first, which are skipped; the next piece collapses to "notify gate", and the title becomes "X - notify gate" instead of "X". A single line of fifty letters a becomes thirty-seven of them followed by "...", exactly forty characters, while a line of exactly forty passes through whole.

Null, empty and all-blank text must not leave a dangling dash. The summary is an empty string in all three cases, and GenerateTitle then returns the bare type name as it does now. One smaller trap is the cut itself: slicing at a fixed index can split a surrogate pair and leave half a character in the title, so if the last kept character is a high surrogate I drop it too. Trailing space at the cut is trimmed, so the dots follow a word directly.

Load needs attention because of the new dependency. At present base.Load runs first and _parameters is assigned afterwards. That is harmless while the title ignores the text. If the base class generates a title while loading, which is probable, it would now see whatever text the page held from the action loaded before, and one action could be titled with another's parameters. So the assignment has to move ahead of base.Load.

I am comfortable with that move on what Load itself does. The value comes from the action passed in, not from anything base.Load produces in this class, and the field is written directly, so it still raises no notification. Tracking is still registered after the value is in place, and UpdateState still comes last. The one assumption is that base.Load does not alter the action's type or parameters; that would be surprising for a load, but it should be confirmed. The early return for an existing action of another type stays ahead of the assignment, so a page that skips such an action still leaves its field alone.

Two more points about the base class still have to be checked. The title should follow the text while the user types, which depends on the base asking for the title again when a tracked property changes; since Parameters is registered with TrackChanges, I expect it does. The base may also compare an action's current title with the generated one to decide whether the user has named it by hand. In that case an existing action titled just "X" would probably count as hand-named and keep its title, which is acceptable.

What gets stored as parameters does not move. The summary is computed from _parameters on request and never written back, and the helpers are static functions that return new strings. I considered keeping the summary in a field refreshed by the setter, but then Load, which bypasses the setter, would need its own refresh. Computing it on demand leaves nothing to go out of step.

Tests should pin the title for an opted-in type without a target, with one-line, multi-line, blank and null text, and at lengths of forty and forty-one. They should also pin that a target wins over the text and that a type which does not opt in keeps the bare name. The most valuable one loads two actions in turn into the same page and checks that the second title never contains text from the first, since that guards the order in Load.

@@ -3,7 +3,8 @@
  * Parameters from the CentralServer.Action when its type matches the one given to the constructor,
  * then registers change tracking. Save writes the text back after base.Save. Each subclass fixes
  * the action type and whether a target is required, optional or not used, and passes both to
- * ActionDetailViewModel.
+ * ActionDetailViewModel. It also fixes whether the generated title quotes the parameter text when
+ * the action has no target.
  */
 using System;
 using CentralServer;
@@ -24,9 +25,29 @@
         /// </summary>
         private string _parameters;
 
-        protected ParametersActionDetailViewModel(ActionTypes actionType, UseOption targetUse)
+        /// <summary>
+        /// The longest form of the parameter text that goes into a title, ellipsis included.
+        /// </summary>
+        private const int MaxSummaryLength = 40;
+
+        /// <summary>
+        /// Marks parameter text that was cut to fit the title.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Whether the title of an action without a target quotes its parameter text.
+        /// </summary>
+        private readonly bool _parametersInTitle;
+
+        /// <summary>
+        /// Pages whose parameter text reads well in a title pass true for parametersInTitle. The
+        /// others are titled by action type and target only.
+        /// </summary>
+        protected ParametersActionDetailViewModel(ActionTypes actionType, UseOption targetUse, bool parametersInTitle = false)
             : base(actionType, targetUse)
         {
+            _parametersInTitle = parametersInTitle;
         }
 
         public string Parameters
@@ -45,12 +66,14 @@
             if (!resource.IsNew() && action.ActionType != _actionType)
                 return;
 
-            base.Load(resource, response);
-
             // A new action of a different type starts with empty text rather than another type's
             // parameters. The field is set directly, so no change notification is raised during
-            // loading.
+            // loading. It is set before base.Load because the title can quote it, and a title
+            // generated in there must not show the text of the previously loaded action.
             _parameters = action.ActionType == _actionType ? action.Parameters : string.Empty;
+
+            base.Load(resource, response);
+
             // Tracking is registered after the loaded value is in place.
             TrackChanges(() => Parameters);
             UpdateState();
@@ -66,8 +89,57 @@
         {
             var actionName = _actionType.GetDisplayName();
             // For an action type named X and a target titled "Gate", the title is "X - Gate".
-            // Without a target, it is just X.
-            return Target != null ? string.Format("{0} - {1}", actionName, Target.Title) : actionName;
+            if (Target != null)
+                return string.Format("{0} - {1}", actionName, Target.Title);
+
+            // Without a target, the parameter text tells actions of the same type apart, if this
+            // page allows it. With no text to quote, the title is just X.
+            var summary = _parametersInTitle ? SummarizeParameters(_parameters) : string.Empty;
+            return summary.Length > 0 ? string.Format("{0} - {1}", actionName, summary) : actionName;
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, shortened for a title, or an empty string if
+        /// there is no such line.
+        /// </summary>
+        private static string SummarizeParameters(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+                return string.Empty;
+
+            foreach (var line in parameters.Split('\r', '\n'))
+            {
+                var summary = CollapseWhiteSpace(line);
+                if (summary.Length > 0)
+                    return Shorten(summary);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space inside it into a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxSummaryLength and marks the cut with an ellipsis.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxSummaryLength)
+                return text;
+
+            var length = MaxSummaryLength - Ellipsis.Length;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
     }
 
@@ -93,7 +165,7 @@
         /// The protected constructor lets SendMailAndSnapshotDetailViewModel reuse this page's
         /// behaviour under its own type.
         /// </summary>
-        protected SendMailActionDetailViewModel(ActionTypes actionType) : base(actionType, UseOption.Optional) { }
+        protected SendMailActionDetailViewModel(ActionTypes actionType) : base(actionType, UseOption.Optional, parametersInTitle: true) { }
     }
 
     public class SendMailAndSnapshotDetailViewModel : SendMailActionDetailViewModel
@@ -103,7 +175,7 @@
 
     public class RunProgramActionDetailViewModel : ParametersActionDetailViewModel
     {
-        public RunProgramActionDetailViewModel() : base(ActionTypes.RunProgram, UseOption.Optional) { }
+        public RunProgramActionDetailViewModel() : base(ActionTypes.RunProgram, UseOption.Optional, parametersInTitle: true) { }
     }
 
     public class ActivatePtzPresetActionDetailViewModel : ParametersActionDetailViewModel
@@ -129,14 +201,15 @@
     public class SnmpTrapActionDetailViewModel : ParametersActionDetailViewModel
     {
         /// <summary>
-        /// UseOption.None means this action type takes no target.
-        /// </summary>
-        public SnmpTrapActionDetailViewModel() : base(ActionTypes.SnmpTrap, UseOption.None) { }
+        /// UseOption.None means this action type takes no target, so only the parameter text can
+        /// tell the titles of two such actions apart.
+        /// </summary>
+        public SnmpTrapActionDetailViewModel() : base(ActionTypes.SnmpTrap, UseOption.None, parametersInTitle: true) { }
     }
 
     public class SendEventToClientActionDetailViewModel : ParametersActionDetailViewModel
     {
-        public SendEventToClientActionDetailViewModel() : base(ActionTypes.SendEventToClient, UseOption.Optional) { }
+        public SendEventToClientActionDetailViewModel() : base(ActionTypes.SendEventToClient, UseOption.Optional, parametersInTitle: true) { }
     }
 
     public class ExternalServiceActionDetailViewModel : ParametersActionDetailViewModel
